The audio device list is filled once, when the control is created, and never changes after that. If a user plugs in a headset while the list is open, it does not appear, and an unplugged device stays on offer and can still be picked. The list should follow the render devices that are really present for as long as the control is on screen, and be right again when the control comes back after being off screen. Devices already listed keep their entry and position, new ones go at the end, and a device disappearing must not itself change the saved choice.

The constructor calls SetDevices, which enumerates asynchronously, adds each render device it finds to the devices collection and then sets the DataContext to that collection. Nothing touches the collection afterwards. The list is therefore a snapshot of the moment the control was built, although audio outputs are exactly the kind of hardware people connect and disconnect while an application is running.

The collection is already the right kind for this. It is an ObservableCollection, and its own comment says that it tells bound views about each Add so that devices can arrive after binding. What is missing is something that adds and removes entries when the hardware changes. The enumeration namespace that supplies DeviceInformation also supplies DeviceWatcher, which reports arrivals and departures for a device class, so I can use that without polling or asking the user to press a refresh button.

I could drop the first enumeration and let the watcher fill the list alone, since a new watcher also reports every device that is already present. I prefer to keep SetDevices as the source of the first list. The DataContext is then still set once, after that list is complete, and the initial order does not come to depend on the watcher. The price is that the watcher repeats devices that are already there, so an arrival has to be compared by Id before it is added. Keeping the existing object when the Id matches also means a selected entry is not swapped for another one under the user.

The lifetime needs care. A watcher started in the constructor and never stopped would go on running after the control leaves the screen, and its handlers would keep the control alive. I tie it to Loaded and Unloaded instead. Because SetDevices finishes at an unpredictable time relative to Loaded, the start depends on two conditions, that the control is loaded and that the first list is complete, and whichever comes last triggers it. If the control is unloaded before the enumeration returns, no watcher starts until it is loaded again.

Stopping on Unloaded leaves a gap: a device can vanish while nobody is watching, and a new watcher will not report the removal of something it never saw. The same gap exists, much shorter, between the end of the first enumeration and the start of the watcher. To close it I record the Ids the current watcher reports, and when it signals that its initial enumeration is complete I remove every listed device whose Id is not among them. Clearing and refilling the list on each load would be simpler, but it would throw away the visible selection each time.

Take a machine with outputs A and B. Today the collection holds A and B, and after headset C is plugged in it still holds A and B. With the watcher running, its initial reports of A and B match existing Ids and add nothing, the later report of C appends it, and the collection becomes A, B, C. If B is then unplugged, the removal carries B's Id and the collection becomes A, C.

For the other case, suppose A and B are listed, the control is unloaded, and B is unplugged before it is loaded again. At present B remains. With the new behaviour the fresh watcher reports only A, the set of reported Ids holds only A, and completion removes B. A keeps its place and its object throughout.

Watcher events do not arrive on the UI thread, while a bound collection has to be modified there, so every change goes through the control's Dispatcher. That queueing means a change from a stopped watcher can still be waiting when the control is unloaded or has already started another one. Each queued change therefore checks that its watcher is still the current one and does nothing otherwise. I also subscribe to Updated with an empty handler, because the platform delivers later arrivals and departures only when Added, Removed and Updated are all handled. Following a renamed device is outside this work.

None of this writes the saved device. Removing the selected entry will probably raise a selection change with no item, and that path should save nothing; it is worth confirming by hand that the setting survives unplugging the chosen device. The generated XAML type information creates the control through its parameterless constructor, and that signature stays as it is.

A test should pin down that a repeated Id does not create a second entry, that a removal takes out only the matching Id, that a device lost while unloaded is gone after reloading, and that an event from a stopped watcher changes nothing. The order in which loading and the first enumeration finish deserves both variants, with exactly one watcher started in each.

@@ -1,15 +1,19 @@
 /*
  * Lists the audio render devices and saves the one the user picks as Settings.RenderDeviceId. The
- * constructor starts an asynchronous enumeration that fills a bound collection, while item clicks,
+ * constructor starts an asynchronous enumeration that fills a bound collection, and a watcher then
+ * keeps that collection current while the control is loaded. Item clicks,
  * radio-button checks and list selection changes all pass their item to StoreDevice, which writes
  * under a shared lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Windows.Devices.Enumeration;
 using Windows.Media.Capture;
 using Windows.Storage;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -26,15 +30,25 @@
         private DeviceInformationCollection devInfoCollectionRender;
 
         /// <summary>
-        /// The ObservableCollection tells bound views about each Add, so devices can be added after
-        /// binding.
+        /// The ObservableCollection tells bound views about each Add and Remove, so devices can come
+        /// and go after binding.
         /// </summary>
         ObservableCollection<DeviceInformation> devices = new ObservableCollection<DeviceInformation>();
+
+        /// <summary>Reports render device changes; null while nothing is being watched.</summary>
+        private DeviceWatcher renderWatcher;
+        /// <summary>The Ids that the current watcher has reported as present.</summary>
+        private readonly HashSet<string> reportedIds = new HashSet<string>();
+        private bool controlLoaded;
+        private bool devicesListed;
 
         /// <summary>Constructor</summary>
         public AudioDeviceSelectionControl()
         {
             InitializeComponent();
+            // Watching only while loaded keeps a running watcher from holding on to an unused control.
+            Loaded += (sender, e) => { controlLoaded = true; StartWatching(); };
+            Unloaded += (sender, e) => { controlLoaded = false; StopWatching(); };
             // SetDevices is async void, so the constructor returns before any device is listed.
             SetDevices();
         }
@@ -87,8 +101,69 @@
                 devices.Add(deviceInformation);
             }
 
-            // The DataContext is set only after every render device has been added.
+            // The DataContext is set only after every render device found here has been added.
             DataContext = devices;
+            devicesListed = true;
+            StartWatching();
+        }
+
+        /// <summary>Starts the watcher once the control is loaded and the first list is complete.</summary>
+        private void StartWatching()
+        {
+            if (!controlLoaded || !devicesListed || renderWatcher != null)
+            {
+                return;
+            }
+            reportedIds.Clear();
+            renderWatcher = DeviceInformation.CreateWatcher(DeviceClass.AudioRender);
+            renderWatcher.Added += (watcher, device) => ApplyChange(watcher, () => AddDevice(device));
+            renderWatcher.Removed += (watcher, update) =>
+                ApplyChange(watcher, () => RemoveDevices(device => device.Id == update.Id));
+            // Later changes are only reported when Updated is handled as well.
+            renderWatcher.Updated += (watcher, update) => { };
+            // Devices that vanished while nobody was watching are never reported as removed.
+            renderWatcher.EnumerationCompleted += (watcher, args) =>
+                ApplyChange(watcher, () => RemoveDevices(device => !reportedIds.Contains(device.Id)));
+            renderWatcher.Start();
+        }
+
+        private void StopWatching()
+        {
+            if (renderWatcher != null)
+            {
+                renderWatcher.Stop();
+                renderWatcher = null;
+            }
+        }
+
+        /// <summary>Runs a change on the UI thread, unless its watcher has been stopped meanwhile.</summary>
+        async private void ApplyChange(DeviceWatcher watcher, Action change)
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (watcher == renderWatcher)
+                {
+                    change();
+                }
+            });
+        }
+
+        private void AddDevice(DeviceInformation device)
+        {
+            reportedIds.Add(device.Id);
+            // A new watcher also reports the devices that are already listed.
+            if (!devices.Any(listed => listed.Id == device.Id))
+            {
+                devices.Add(device);
+            }
+        }
+
+        private void RemoveDevices(Func<DeviceInformation, bool> isGone)
+        {
+            foreach (DeviceInformation device in devices.Where(isGone).ToList())
+            {
+                devices.Remove(device);
+            }
         }
 
     }
